Option keys for the numeric parameter control should be recognised whatever their case, and only when they really are the key of an entry. Today an option string such as "Min:0|Max:500|Unit:MB" is accepted silently but none of its settings take effect, so the box keeps the wrong range and shows no unit. Conversely, an entry whose longer key merely ends in a known option name, such as "maxwidth:300", is treated as that option. Lower-case option strings that are written correctly today must keep working, including those with a space after the separator.

SetOptionalAttributes looks at each option twice. An outer test lowers the whole attribute string and asks whether it contains the option name followed by a colon. If it does, a loop goes over the entries and asks the same of each one, but this time on the entry as written. The two tests disagree about case, and the summary comment even records that disagreement as if it were a rule.

With "Min:0|Max:500|Unit:MB", and assuming the option names are the lower-case words min, max and unit, the outer test for the maximum finds "max:" in the lowered text and enters the loop. There, "Max:500" does not contain "max:" because Contains is case-sensitive, so the entry is skipped and nothing is set. Minimum and unit fail the same way. Nothing reports this, so whoever wrote the options only sees a box with the wrong limits and no unit. The outer test exists to be lenient about case, so I read the strict inner one as the mistake.

The inner test is also too loose in another direction. Contains accepts the option name anywhere in the entry, while the value is always cut after the first colon. For "maxwidth:300" the width test succeeds, since "width:" is inside it, and p becomes 9, so "300" is picked up as a width although the key is a different one. I know of no such key in use, but an option string ought to be able to carry a key this control does not know without it being mistaken for one it does.

Both faults come from asking whether the entry contains something instead of asking what its key is. So I add a small private helper, HasKey, which takes the text before the first colon and compares it with the option name, ignoring case. Now "Max:500" has the key "Max", which equals "max", p is 4 and "500" goes on to be read as the maximum. "maxwidth:300" has the key "maxwidth", which equals none of the four names, so it is passed over.

Lowering each entry before the Contains call would be shorter, but it would only cure the case problem and would make the loose match slightly looser. Lowering the entries up front when the string is split would be worse, because the unit is display text: "Unit:MB" has to show "MB", not "mb". HasKey only compares, so the value is still cut from the entry as it was written.

The outer tests need attention too. ToLower follows the current culture, and under Turkish settings "WIDTH:" becomes a word with a dotless i that no longer contains "width:", so the option would be lost before the loop is reached. I use IndexOf with StringComparison.OrdinalIgnoreCase there, the same comparison HasKey makes, so both levels agree in every culture. The outer test can still be true when no entry has the key, as with "maxwidth:300", and that is harmless because the loop then matches nothing.

A few existing habits must survive. "min:0| max:500" works today because Contains does not mind the leading space, so HasKey trims the start of the key. It does not trim the end, since "max :500" is not recognised at present and I have no reason to widen the syntax. An entry without a colon has no key. The check on p stays, so "max:" with nothing after it is still ignored. The rule that the last valid entry wins also stays, with one consequence: in "max:50|MAX:80" the second entry now counts, so the maximum becomes 80 instead of 50.

ParameterController_Percent derives from this control and probably inherits the option handling, so it should gain the same behaviour; the helper is private and leaves the public members alone. A test should pin mixed-case keys for all four options, the preserved case of the unit text, the leading space, "maxwidth:300" leaving Width untouched, and "WIDTH:300" under a Turkish culture. The summary comment needs rewording as well, because its remark about case stops being true.

@@ -48,20 +48,32 @@
         }
 
         /// <summary>
-        /// Options are separated by '|', and each has the form key:value. The test on the whole
-        /// string ignores case, but the test on each entry does not. The check on p needs at least
+        /// True when the text before the first ':' of one key:value entry is the given key. Case
+        /// and white space in front of the key do not count. An entry without a colon has no key.
+        /// </summary>
+        private static bool HasKey(string option, string key)
+        {
+            int p = option.IndexOf(':');
+            if (p < 0) return false;
+            return string.Equals(option.Substring(0, p).TrimStart(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Options are separated by '|', and each has the form key:value. Keys are matched as a
+        /// whole and without regard to case; values are taken as written. The test on the whole
+        /// string only skips the loop when the key occurs nowhere. The check on p needs at least
         /// one character before the colon and a non-empty value after it. When a key appears more
-        /// than once, the last valid entry wins.
+        /// than once, in whatever case, the last valid entry wins.
         /// </summary>
         public void SetOptionalAttributes(string attributes)
         {
             string[] opt = attributes.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (attributes.ToLower().Contains(Parameter.OPTIONAL_PARAM__WIDTH + ":"))
+            if (attributes.IndexOf(Parameter.OPTIONAL_PARAM__WIDTH + ":", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 for (int i = 0; i < opt.Length; i++)
                 {
-                    if (opt[i].Contains(Parameter.OPTIONAL_PARAM__WIDTH + ":"))
+                    if (HasKey(opt[i], Parameter.OPTIONAL_PARAM__WIDTH))
                     {
                         int p = opt[i].IndexOf(':')+1;
                         if (p > 1 && p < opt[i].Length)
@@ -75,11 +87,11 @@
                     }
                 }
             }
-            if (attributes.ToLower().Contains(Parameter.OPTIONAL_PARAM__MIN + ":"))
+            if (attributes.IndexOf(Parameter.OPTIONAL_PARAM__MIN + ":", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 for (int i = 0; i < opt.Length; i++)
                 {
-                    if (opt[i].Contains(Parameter.OPTIONAL_PARAM__MIN + ":"))
+                    if (HasKey(opt[i], Parameter.OPTIONAL_PARAM__MIN))
                     {
                         int p = opt[i].IndexOf(':') + 1;
                         if (p > 1 && p < opt[i].Length)
@@ -93,11 +105,11 @@
                     }
                 }
             }
-            if (attributes.ToLower().Contains(Parameter.OPTIONAL_PARAM__MAX + ":"))
+            if (attributes.IndexOf(Parameter.OPTIONAL_PARAM__MAX + ":", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 for (int i = 0; i < opt.Length; i++)
                 {
-                    if (opt[i].Contains(Parameter.OPTIONAL_PARAM__MAX + ":"))
+                    if (HasKey(opt[i], Parameter.OPTIONAL_PARAM__MAX))
                     {
                         int p = opt[i].IndexOf(':') + 1;
                         if (p > 1 && p < opt[i].Length)
@@ -111,11 +123,11 @@
                 }
             }
 
-            if (attributes.ToLower().Contains(Parameter.OPTIONAL_PARAM__UNIT + ":"))
+            if (attributes.IndexOf(Parameter.OPTIONAL_PARAM__UNIT + ":", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 for (int i = 0; i < opt.Length; i++)
                 {
-                    if (opt[i].Contains(Parameter.OPTIONAL_PARAM__UNIT + ":"))
+                    if (HasKey(opt[i], Parameter.OPTIONAL_PARAM__UNIT))
                     {
                         int p = opt[i].IndexOf(':') + 1;
                         if (p > 1 && p < opt[i].Length)
